Every failed slot request that gets repeated interrupts the player with the reconnect popup, even when the connection drops only for a moment. Let a game choose to have such a request sent again quietly a few times first. Games that choose nothing must behave as today.

In CallAndRepeatWhileFails every exception caught while the token is live leads straight to ReconnectPopup, and the request goes out again only after that popup is closed. The loop has no notion of how often it has already failed, so a hiccup of a fraction of a second costs the player the same interruption as a real outage. Repeating is already what this method does with a failed request, so doing it without asking first asks nothing new of the requests passed in.

I want the number of quiet repeats to be a setting on the facade, zero by default. An extra method parameter would be the other route, but games hold the facade as ISlotRequestFacade, so it would have to go through the interface and every call. An extra constructor parameter would touch how the facade is created, which a container probably does in places. A settable property leaves both alone, and whoever creates the facade can set it. Repeating instantly would probably hit the same dropped connection, so each quiet repeat waits 500 ms first.

With the setting at 2, take a request that fails twice and then answers. Today that is three sends and two popups; afterwards it is three sends, two pauses and no popup. If it fails three times and then answers, today's three popups become one, at the third failure. Once the player closes the popup the allowance is refilled, so a fresh outage gets its quiet repeats again. At 0, or a negative value, the first failure shows the popup as now.

Cancelling during the pause makes Task.Delay throw an OperationCanceledException, the same kind the check at the top of the loop gives, so a closed slot does not send again. Tests should pin the popup and send counts for 0 and 2, the refill after a popup, and cancellation in the pause. The class summary also needs a sentence, since it describes the popup as the immediate answer to a failure.

@@ -11,9 +11,12 @@
     /// Sends a slot's server requests. A failed request of CallAndRepeatWhileFails shows the reconnect popup on the
     /// current stage's screen and is sent again once the player closes it; a failed SafeCall shows the
     /// something-went-wrong popup and gives default(T). Once the token is cancelled a failure is thrown as it is.
+    /// With SilentRepeats set, CallAndRepeatWhileFails first repeats that many times by itself before each popup.
     /// </summary>
     public class SlotRequestFacade : ISlotRequestFacade
     {
+        private const int SilentRepeatDelayMs = 500;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SlotRequestFacade));
 
         private readonly IScreenFactory _screenFactory;
@@ -25,8 +28,15 @@
             _stageHolder = stageHolder;
         }
 
+        /// <summary>
+        /// How many times CallAndRepeatWhileFails sends a failed request again, after a short pause, before it shows
+        /// the reconnect popup. The count starts over after each popup. With 0 the first failure shows the popup.
+        /// </summary>
+        public int SilentRepeats { get; set; }
+
         public async Task<T> CallAndRepeatWhileFails<T>(Func<Task<T>> request, CancellationToken cancellationToken)
         {
+            var silentRepeatsLeft = SilentRepeats;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -36,8 +46,17 @@
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
+                    if (silentRepeatsLeft > 0)
+                    {
+                        silentRepeatsLeft--;
+                        Log.Warn("Slot request failed, sending it again", e);
+                        await Task.Delay(SilentRepeatDelayMs, cancellationToken);
+                        continue;
+                    }
+
                     Log.Warn("Slot request failed, asking the player to reconnect", e);
                     await ShowAsync(await _screenFactory.ReconnectPopup(), cancellationToken);
+                    silentRepeatsLeft = SilentRepeats;
                 }
             }
         }
